Each ZhangYin pay path writes out its own ZhangYin API calls inline inside lambdas. The payment query by terminal trace is spelled out three times: once for bar-code pay, once for user-scan QR pay and once for the query thread. The refund request and refund query are also buried in the refund thread. The rule that every query identifies a payment by its terminal trace is kept only by copying the same argument list. I want each ZhangYin request written once, as a named step the thread methods use. The calls sent to ZhangYin and the results must stay exactly as they are today.

Today every thread method in ZhangYinPayManager casts its argument and passes OnlinePaymentManager one or two lambdas. Each lambda builds a ZhangYinPaymentAPI call inline and wraps the reply in ReadReply. The bar-code pay thread and the user-scan QR pay thread each carry their own copy of the query lambda, ZhangYinPayQuery(info.m_merchant_no, info.m_access_token, info.m_terminal_trace). The query thread carries a third copy that reads the same three fields from payment. The header comment says every query identifies the payment by its m_terminal_trace. Nothing in the code enforces that. It holds only because the three argument lists happen to match.

The refund thread has the same shape. The refund request and the refund query sit inline, and each mixes fields of the original payment (merchant, terminal, token, trace) with fields of the PayRefundInfo (m_out_trade_no, m_refund_fee). The comment above them has to explain which field comes from where, because the code itself gives that pairing no name. If ZhangYin later wants another field on a query, for example, someone has to find and change every copy, and a missed one would quietly query differently on one path.

My plan is to give each ZhangYin request its own small static method, placed right after ReadReply. SendBarCodePay and SendUserScanQRCodeToPay each take a PaymentInfo. QueryPayment takes the PaymentInfo that identifies the payment. SendRefund and QueryRefund each take the original PaymentInfo and the PayRefundInfo. Every one of them returns ReadReply of the API reply, so they have the same bool-returning shape as the current lambdas. The thread methods then pass short lambdas such as result => QueryPayment(info, result). I keep the lambda form instead of passing method groups. That way I make no assumption about the exact delegate type that RunBarCodePay, RunPayQuery, RunPayRefund and RunUserScanQRCodeToPay expect. Their parameter is probably a Func over PaymentResultInfo, but the lambdas compile against whatever type it is, just as they do now.

I also considered a single generic helper that takes a Func returning ZYReturnInfo and calls ReadReply. That would remove only the ReadReply wrapper. The argument lists would still be spelled out inline, so the query by trace would still live in three places. I also considered folding the casts and Run calls into one dispatcher. That would change the public thread-method entry points, and OnlinePaymentManager builds ParameterizedThreadStart delegates from those four names, so they and their object parameter must stay as they are. The named helpers are private to the class, and the four public signatures do not change.

One detail needs care. The refund thread reads info.m_paymentInfo once into payment before it starts, and both lambdas capture that local. If the helpers re-read info.m_paymentInfo on every call, a refund that retries its query could in principle see a different object than the one the request used. So SendRefund and QueryRefund take payment as an explicit parameter, and the thread passes the same captured local it does today. The query thread works the same way: it captures payment and hands it to QueryPayment. The fields are read inside the helper at call time, just as the present lambda reads them at call time.

Here is a concrete case. Take a bar-code payment with m_terminal_trace "T001", m_auth_no "A9" and m_total_fee 12.5. Today the first lambda calls ZhangYinBarCodePay with the merchant, terminal and token, then "T001", "A9" and YuanToFen(12.5), which is probably 1250. The second lambda calls ZhangYinPayQuery with the merchant, the token and "T001". After the change, SendBarCodePay makes exactly the first call and QueryPayment makes exactly the second. Both pass the reply to ReadReply with the same result object.

A refund of 3.0 with m_out_trade_no "R7" against that payment works the same way. Today it sends ZhangYinPayRefund with the merchant, terminal, token, "T001", "R7" and YuanToFen(3.0). Its query sends ZhangYinPayRefundQuery with the merchant, token, "T001" and "R7". The new SendRefund and QueryRefund produce those same two calls.

Some comments also need updating. The header says each lambda calls ZhangYinPaymentAPI; after this change each lambda forwards to a helper, and the helper makes the call, so I reword that sentence. I will also say there that the query by trace now lives in one place. The comments inside the bar-code, refund and user-scan threads describe what the inline lambdas send. That description moves onto the helpers, so the thread comments become short pointers. The query thread's comment about reusing the original payment's merchant, token and trace stays true and stays as it is.

A test should pin down that each public thread method still issues the same ZhangYin calls with the same arguments in the same roles. Bar-code pay should send the auth code and the converted amount. User-scan pay should send no auth code. All three pay-related paths should query with the same merchant, token and trace triple. The refund request and refund query should take the refund's order number and amount from the PayRefundInfo and everything else from the original payment. A null reply should still reach OnlinePaymentManager.ReadReply with null fields, because ReadReply itself is not touched. Nothing observable to OnlinePaymentManager changes: the same delegates in the same order, and the same bool results.

@@ -1,9 +1,9 @@
 /*
  * Runs ZhangYin bar-code pay, user-scan QR pay, payment query and refund on worker threads. Each
- * thread method casts its argument and hands OnlinePaymentManager one or two lambdas that call
- * ZhangYinPaymentAPI. Every lambda passes the API's reply through ReadReply, so all four paths
- * fill a PaymentResultInfo the same way. Every query identifies the payment by its
- * m_terminal_trace.
+ * thread method casts its argument and hands OnlinePaymentManager one or two lambdas that forward
+ * to one request helper per ZhangYinPaymentAPI call. Every helper passes the API's reply through
+ * ReadReply, so all four paths fill a PaymentResultInfo the same way. QueryPayment is the only
+ * place a payment is queried, and it identifies the payment by its m_terminal_trace.
  */
 using BelleRa.Model;
 using BelleRa.Model.ZhangYin;
@@ -27,18 +27,60 @@
         }
 
         /// <summary>
+        /// 掌银条码支付请求：终端流水号作为外部订单号，金额转换为分
+        /// </summary>
+        static bool SendBarCodePay(PaymentInfo info, PaymentResultInfo result)
+        {
+            return ReadReply(ZhangYinPaymentAPI.ZhangYinBarCodePay(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
+                info.m_terminal_trace, info.m_auth_no, OnlinePaymentManager.YuanToFen(info.m_total_fee)), result);
+        }
+
+        /// <summary>
+        /// 掌银用户扫码支付请求：不带授权码，应答的qr_code经ReadReply写入结果
+        /// </summary>
+        static bool SendUserScanQRCodeToPay(PaymentInfo info, PaymentResultInfo result)
+        {
+            return ReadReply(ZhangYinPaymentAPI.ZhangYinUserScanQRCodeToPay(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
+                info.m_terminal_trace, OnlinePaymentManager.YuanToFen(info.m_total_fee)), result);
+        }
+
+        /// <summary>
+        /// 掌银交易查询请求：按终端流水号查询，所有支付路径共用
+        /// </summary>
+        static bool QueryPayment(PaymentInfo payment, PaymentResultInfo result)
+        {
+            return ReadReply(ZhangYinPaymentAPI.ZhangYinPayQuery(payment.m_merchant_no, payment.m_access_token, payment.m_terminal_trace), result);
+        }
+
+        /// <summary>
+        /// 掌银退款请求：商户、终端、令牌和流水号取自原支付，退款单号和金额取自退款信息
+        /// </summary>
+        static bool SendRefund(PaymentInfo payment, PayRefundInfo info, PaymentResultInfo result)
+        {
+            return ReadReply(ZhangYinPaymentAPI.ZhangYinPayRefund(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
+                payment.m_terminal_trace, info.m_out_trade_no, OnlinePaymentManager.YuanToFen(info.m_refund_fee)), result);
+        }
+
+        /// <summary>
+        /// 掌银退款查询请求：按原支付的终端流水号和退款单号查询
+        /// </summary>
+        static bool QueryRefund(PaymentInfo payment, PayRefundInfo info, PaymentResultInfo result)
+        {
+            return ReadReply(ZhangYinPaymentAPI.ZhangYinPayRefundQuery(payment.m_merchant_no, payment.m_access_token,
+                payment.m_terminal_trace, info.m_out_trade_no), result);
+        }
+
+        /// <summary>
         /// 掌银条码支付线程方法：终端流水号作为外部订单号，按它轮询
         /// </summary>
         public static void ThreadZhangYinBarCodePayMethod(object barCodePayInfo)
         {
             // The cast throws if the thread was started with anything other than a PaymentInfo.
             PaymentInfo info = (PaymentInfo)barCodePayInfo;
-            // The first lambda sends the payment with the amount converted by YuanToFen. The
-            // second lambda re-queries the same payment by terminal trace.
+            // The first lambda sends the payment; the second re-queries the same payment.
             OnlinePaymentManager.RunBarCodePay(info,
-                result => ReadReply(ZhangYinPaymentAPI.ZhangYinBarCodePay(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
-                    info.m_terminal_trace, info.m_auth_no, OnlinePaymentManager.YuanToFen(info.m_total_fee)), result),
-                result => ReadReply(ZhangYinPaymentAPI.ZhangYinPayQuery(info.m_merchant_no, info.m_access_token, info.m_terminal_trace), result));
+                result => SendBarCodePay(info, result),
+                result => QueryPayment(info, result));
         }
 
         /// <summary>
@@ -51,7 +93,7 @@
             // original payment.
             PaymentInfo payment = info.m_paymentInfo;
             OnlinePaymentManager.RunPayQuery(info, ZENRARENPaymentPlatformEnum.ZENRARENPay_ZhangYin,
-                result => ReadReply(ZhangYinPaymentAPI.ZhangYinPayQuery(payment.m_merchant_no, payment.m_access_token, payment.m_terminal_trace), result));
+                result => QueryPayment(payment, result));
         }
 
         /// <summary>
@@ -61,14 +103,11 @@
         {
             PayRefundInfo info = (PayRefundInfo)payRefundInfo;
             PaymentInfo payment = info.m_paymentInfo;
-            // The refund amount and order number come from the PayRefundInfo, while the merchant,
-            // terminal, token and trace come from the original payment. The second lambda queries
-            // the refund by both the trace and the order number.
+            // Both lambdas use the payment read once above, so the refund request and the refund
+            // query always refer to the same original payment.
             OnlinePaymentManager.RunPayRefund(info,
-                result => ReadReply(ZhangYinPaymentAPI.ZhangYinPayRefund(payment.m_merchant_no, payment.m_terminal_id, payment.m_access_token,
-                    payment.m_terminal_trace, info.m_out_trade_no, OnlinePaymentManager.YuanToFen(info.m_refund_fee)), result),
-                result => ReadReply(ZhangYinPaymentAPI.ZhangYinPayRefundQuery(payment.m_merchant_no, payment.m_access_token,
-                    payment.m_terminal_trace, info.m_out_trade_no), result));
+                result => SendRefund(payment, info, result),
+                result => QueryRefund(payment, info, result));
         }
 
         /// <summary>
@@ -77,12 +116,10 @@
         public static void ThreadZhangYinUserScanQRCodeToPayMethod(object scanCodePayInfo)
         {
             PaymentInfo info = (PaymentInfo)scanCodePayInfo;
-            // Unlike bar-code pay, no auth code is sent, and the reply's qr_code reaches the
-            // result through ReadReply.
+            // The payment is queried the same way as a bar-code payment.
             OnlinePaymentManager.RunUserScanQRCodeToPay(info,
-                result => ReadReply(ZhangYinPaymentAPI.ZhangYinUserScanQRCodeToPay(info.m_merchant_no, info.m_terminal_id, info.m_access_token,
-                    info.m_terminal_trace, OnlinePaymentManager.YuanToFen(info.m_total_fee)), result),
-                result => ReadReply(ZhangYinPaymentAPI.ZhangYinPayQuery(info.m_merchant_no, info.m_access_token, info.m_terminal_trace), result));
+                result => SendUserScanQRCodeToPay(info, result),
+                result => QueryPayment(info, result));
         }
     }
 }
